A document header gives its day in DATE and its time in HEURE, and HEURE is only text. Anyone who needs to know when a document was made, or which of two documents from one day came first, has to combine the columns and interpret the text alone. Comparing the text directly goes wrong for times like 9:05 and 14:30. The record should offer the time of day, the full date and time, and a repeatable chronological order for documents. A missing or unreadable time must not fail and counts as the start of the day. Existing columns must read and write as they do now.

The record exposes each column separately. DATE is an unboxed DateTime, while HEURE is cast to string and returned as it stands in the row. Nothing here connects the two, so the question "when was this document made" has no answer in the class that owns both halves of it. Each caller that cares has to read DATE, read HEURE, choose a parser and decide what to do when the text is no good.

The obvious shortcut is to order by DATE and then by the HEURE text, and that is fragile. Take two headers dated 5 March 2024, one with HEURE "9:05" and one with "14:30". The current getters return exactly those strings, and an ordinal comparison puts "14:30" first because '1' sorts before '9'. With the new comparison the first header becomes 5 March 2024 09:05 and the second 5 March 2024 14:30, so the morning document comes first. Zero-padded values would survive a text sort, but the column is free text as far as this class is concerned, and the setter writes whatever it is given.

I want three small layers: a reader that turns HEURE into a time of day and says whether it succeeded, a method that adds this to the day, and a static comparison built on the second. The collection of these records already enumerates PIEDS_D objects, so a caller can fill a list from it and pass the comparison to List.Sort. Keeping the success flag public matters, because the combined value alone cannot distinguish a real midnight from a document with no usable time.

For parsing I prefer DateTime.TryParseExact over TimeSpan.TryParse. TimeSpan.TryParse accepts a bare "14" and reads it as fourteen days, which would silently move a document two weeks ahead. With exact formats, H:mm and H:mm:ss under the invariant culture, "14" is simply unreadable. A single H takes one or two digits, so "9:05" and "09:05" both work. I also allow white space around the value, since a fixed-width text column may well deliver padding. Which spellings the stored data really contains still has to be checked; if there are others, the format list is the one place to extend.

A DBNull in HEURE makes the existing getter throw InvalidCastException, because the cast to string is direct. I leave that getter alone, since callers may depend on it, and have the new reader take the column with "as string" instead. DBNull then becomes null, TryParseExact returns false for null, and the time falls back to zero. The same path covers empty text and something like "24:00", which is not a valid H value. All of these give the start of the day and a false flag. A DBNull in DATE is different: without a day there is no sensible moment, so the exception from the DATE getter still comes through.

I take DATE.Date before adding the time. If a DATE value ever carries a time part of its own, adding HEURE on top would count time twice: 5 March 2024 14:30 plus "14:30" would land on 6 March at 05:00. Dropping the time part makes HEURE the only source of the time, and the result stays on the document's day.

Two documents can share a minute, especially when times have no seconds, and List.Sort is not stable. The comparison therefore falls back to PIECE and then to an ordinal comparison of ID_DOC. That makes the order repeatable whenever ID_DOC differs, which is probably always, given that it looks like the document's identifier. Those two columns are read only on a tie, through their ordinary properties, so a DBNull there throws just as it does when read directly.

I make the combined value a method and not a property. Every public property here maps to a column, and anything that binds or reflects over those properties would suddenly find an extra one with no column behind it. I also add no way to write a combined moment. That would force me to pick a text form for HEURE, and saved data or other programs may rely on the form in use today. The file's opening comment describes only column access, so it needs a sentence about the new reading side, and HEURE deserves a remark that its text is returned unparsed.

Tests should pin the "9:05" against "14:30" order, a value with seconds such as "14:30:15", and padded text. They should also check that "14", empty text and DBNull each return false and yield midnight, that a time part in DATE is ignored, and that equal moments are settled by PIECE and then ID_DOC. One more check should confirm that HEURE still returns its raw string.

@@ -2,14 +2,20 @@
  * Gives typed get and set access to the columns of one DataRow through a MercatorTunnel.Record
  * subclass. Each property reads its column by name with a direct unboxing cast, except PIECE,
  * which uses Convert.ToInt64, and each setter writes straight back into the row without checks.
+ * Methods on top of the columns combine DATE and HEURE into one moment and order documents by it;
+ * they only read the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PelnoVik
 {
     public class PIEDS_D : MercatorTunnel.Record
     {
+        // Spellings of HEURE that are understood; a single H accepts one or two digits.
+        private static readonly string[] HeureFormats = { "H:mm", "H:mm:ss" };
+
         public PIEDS_D(DataRow dataRow) :
                 base(dataRow)
         {
@@ -56,6 +62,10 @@
             get { return (DateTime)DataRow["DATE"]; }
             set { DataRow["DATE"] = value; }
         }
+        /// <summary>
+        /// Time of the document as stored text, returned unparsed. Use TryGetTimeOfDay or
+        /// GetDateHeure to calculate or compare with it.
+        /// </summary>
         public string HEURE
         {
             get { return (string)DataRow["HEURE"]; }
@@ -82,5 +92,42 @@
             get { return (string)DataRow["INVENT_ZERO"]; }
             set { DataRow["INVENT_ZERO"] = value; }
         }
+        /// <summary>
+        /// Reads HEURE as a time of day. Returns false, and midnight in timeOfDay, when the
+        /// column is DBNull, empty or not written as hours and minutes with optional seconds.
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(DataRow["HEURE"] as string, HeureFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            timeOfDay = readable ? parsed.TimeOfDay : TimeSpan.Zero;
+            return readable;
+        }
+        /// <summary>
+        /// Day of DATE combined with the time in HEURE; the start of the day if HEURE is unreadable.
+        /// </summary>
+        public DateTime GetDateHeure()
+        {
+            TimeSpan timeOfDay;
+            TryGetTimeOfDay(out timeOfDay);
+            // A time part in DATE is dropped, so that HEURE is never added on top of it.
+            return DATE.Date + timeOfDay;
+        }
+        /// <summary>
+        /// Orders documents chronologically, e.g. for List.Sort. Documents of the same moment
+        /// are ordered by PIECE, then by ID_DOC, to keep the result repeatable.
+        /// </summary>
+        public static int CompareByDateHeure(PIEDS_D x, PIEDS_D y)
+        {
+            int result = x.GetDateHeure().CompareTo(y.GetDateHeure());
+            if (result == 0)
+                result = x.PIECE.CompareTo(y.PIECE);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ID_DOC, y.ID_DOC);
+            return result;
+        }
     }
 }
